A bow archer that is set up wrong fails in ways that are hard to trace. If a bow string is missing, setup stops with a bare null reference and the archer never works. A missing arrow prefab, spawn point or Arrow component throws in the middle of a release, which leaves the touch circles on screen and skips the release update. A controller without the aiming clip just makes the pose ignore the draw, with no sign of why.

Each of these cases should log a clear error that names the object and what is missing. Where it is safe, the archer should keep working.

The archer depends on several inspector references that nothing checks. Start2 reads bowString1 and bowString2 on its second line, before it caches the animator and the line renderer and before it registers the hero and player1. If either string is unassigned, the NullReferenceException cuts off all of that setup. The archer then fails again at the first touch, because animator is null, and the manager never learns about the hero. All the console shows is a null reference inside Start2, with nothing saying which reference is empty.

The release path is worse because it fails halfway through. AddPhysArrow sets isReloading, schedules EndReloading, and only then calls Instantiate with arrowPrefab. If the prefab is null, Instantiate throws. The exception passes back through shootArrow, so the aim object is not reset and length is not cleared. It then passes through TouchEnded, so the touch circles are never deactivated and the animator is not rebound. It also reaches Update, where TrySendMultiplayerData for the release phase never runs. The same thing happens when the prefab has no Arrow component, except that the arrow is already instantiated and stays where it spawned with no velocity.

I want to check these references up front in AddPhysArrow. I also want the check to happen before isReloading is set, so a shot that cannot happen does not start a reload. When the prefab or spawn transform is missing, the method logs which one it is and returns. shootArrow and TouchEnded then finish normally: the circles hide, length returns to zero, and the release is still sent. When the spawned object has no Arrow component, I log the prefab's name and destroy the orphan. The reload has already begun by then, which is harmless. For example, a drag from (0,0) to (-3,-3) released with no prefab assigned throws today and leaves the green touch circles on screen. Afterwards it logs one error and the circles disappear as usual.

For the bow strings I do not want Start2 to return early, since everything after the capture is still valid without them. LateUpdate already skips its work when either string is missing. So I capture the rest pose only when both strings exist, and otherwise log a single error with the object as context. ResetBowString is the remaining place that dereferences the strings. It runs during death handling, before the animator is disabled and the ragdoll physics are enabled. A throw there would leave a dead archer standing, so it returns early when a string is missing, with a comment pointing back to the report in Start2. The summary on Start2 currently says the strings must be assigned. It has to describe the logged error instead.

SetAnimationFrameForAiming runs on every press and drag. It reads animator.runtimeAnimatorController without checking for null, and it looks for a clip named AimingWithBow. If no clip matches, the loop does nothing and the pose silently ignores the draw. For the same diagonal drag, length is about 0.65, and today the pose stays where it is with no message. I log an error when the controller is null or when no clip matched, naming the controller in the second case. Because this runs every frame of a drag, I add a private flag so each archer reports it only once. A missing controller now returns instead of throwing. Logging every frame would drown out everything else in the console.

I considered adding the same checks to GetWorldPositionOnPlane, which ignores the result of plane.Raycast. It is public and static, though, and any change to what it returns on failure could change its other callers. It does not fit these configuration errors, so I leave it alone.

All messages use the same prefix with the object's name and pass this as the context object, so clicking a message selects the broken archer. Nothing changes for a correctly configured archer. The spawn, the velocity of length times 1000, the reload timing and the order of operations in the normal path stay as they are.

A test should build an archer with a null arrowPrefab and drive TouchBegan, TouchMoved and TouchEnded with world points (0,0) and (-3,-3). It should expect one logged error, no exception, both touch circles inactive afterwards, and isReloading still false. A second test should leave bowString2 empty and check that Start2 logs an error, that the animator is still cached, and that a killing hit still disables it. A third should use a controller without the aiming clip and check that several drags produce exactly one error.

@@ -58,6 +58,11 @@
     /// Stays false until SetAccessShoot(true), so no touch does anything before then.
     /// </summary>
     private bool isAccessShoot;
+    /// <summary>
+    /// Set once a missing controller or aiming clip has been reported, so dragging does not log
+    /// every frame.
+    /// </summary>
+    private bool isAimingClipErrorReported;
 
     /// <summary>
     /// Last accepted touch phase: 0 before any touch, 1 press, 2 drag, 3 release. It keeps its
@@ -74,15 +79,23 @@
     /// <summary>
     /// Captures the strings' rest transform, caches the animator and line renderer, and sizes the
     /// health bar. Registers this instance as player1 whenever a match has started, and a non-enemy
-    /// as the manager's hero. bowString1 and bowString2 must be assigned.
+    /// as the manager's hero. bowString1 and bowString2 should be assigned; if either is missing, an
+    /// error naming this object is logged and the strings' rest pose is not captured.
     /// </summary>
     public void Start2()
     {
         menuInGame = FindObjectOfType<MenuInGame>();
-        rotationBowString1 = bowString1.localEulerAngles;
-        rotationBowString2 = bowString2.localEulerAngles;
-        scaleBowString1 = bowString1.localScale;
-        scaleBowString2 = bowString2.localScale;
+        if (bowString1 && bowString2)
+        {
+            rotationBowString1 = bowString1.localEulerAngles;
+            rotationBowString2 = bowString2.localEulerAngles;
+            scaleBowString1 = bowString1.localScale;
+            scaleBowString2 = bowString2.localScale;
+        }
+        else
+        {
+            Debug.LogError("RagdollWithBow on '" + name + "': bowString1 and bowString2 must both be assigned; the bow string pose will not be restored.", this);
+        }
 
         animator = GetComponent<Animator>();
         if (touchCircleEnd)
@@ -411,12 +424,30 @@
     {
         animator.StopPlayback();
         RuntimeAnimatorController ac = animator.runtimeAnimatorController;
+        if (ac == null)
+        {
+            if (!isAimingClipErrorReported)
+            {
+                Debug.LogError("RagdollWithBow on '" + name + "': the animator has no controller, so the aiming pose cannot follow the draw.", this);
+                isAimingClipErrorReported = true;
+            }
+            return;
+        }
+
+        bool isClipFound = false;
         for (int i = 0; i < ac.animationClips.Length; i++)
         {
             if (ac.animationClips[i].name == "AimingWithBow")
             {
                 ac.animationClips[i].SampleAnimation(gameObject, time);
-            }
+                isClipFound = true;
+            }
+        }
+
+        if (!isClipFound && !isAimingClipErrorReported)
+        {
+            Debug.LogError("RagdollWithBow on '" + name + "': controller '" + ac.name + "' has no clip named AimingWithBow, so the aiming pose cannot follow the draw.", this);
+            isAimingClipErrorReported = true;
         }
     }
 
@@ -433,6 +464,12 @@
     {
         if (isReloading)
         {
+            return;
+        }
+
+        if (!arrowPrefab || !transformForArrow)
+        {
+            Debug.LogError("RagdollWithBow on '" + name + "': cannot shoot, " + (!arrowPrefab ? "arrowPrefab" : "transformForArrow") + " is not assigned.", this);
             return;
         }
 
@@ -458,7 +495,14 @@
         var rad = Mathf.Deg2Rad * rot;
         var abs_velocity = length*1000f;
         var vel = new Vector2(Mathf.Cos(rad) * abs_velocity, Mathf.Sin(rad) * abs_velocity);
-        obj.GetComponent<Arrow>().Shoot(vel);
+        Arrow arrow = obj.GetComponent<Arrow>();
+        if (arrow == null)
+        {
+            Debug.LogError("RagdollWithBow on '" + name + "': arrowPrefab '" + arrowPrefab.name + "' has no Arrow component; the spawned arrow is destroyed.", this);
+            Destroy(obj);
+            return;
+        }
+        arrow.Shoot(vel);
     }
 
     /// <summary>
@@ -694,6 +738,12 @@
 
     private void ResetBowString()
     {
+        // Missing strings were already reported in Start2; skip them so death handling still runs.
+        if (!bowString1 || !bowString2)
+        {
+            return;
+        }
+
         bowString1.localEulerAngles = rotationBowString1;
         bowString2.localEulerAngles = rotationBowString2;
         bowString1.localScale = scaleBowString1;
